When the serial device is unplugged while its port is open, the form closes the port and goes back to its closed look. When the same device is plugged in again nothing happens, so a loose cable or a device restart ends the session until someone opens the port by hand. The form should reopen a port lost this way once the system lists it again, and bring back the open label and the open state. If reopening fails, it should stay quiet and try at the next device change. A port closed on purpose, or replaced by another, must not come back by itself.

The device-change handling only works in one direction today. Every 0x0219 message calls GetSerialLstTbl, which acts only if isSetProperty is true and COM_NAME is not empty, and then only if COM_NAME is missing from portslit. In that case it calls reset_button_openSerial, which closes the port, sets the flag to false, empties the name, changes the label back to the opening text and shows the closed state.

After that reset the condition can no longer hold, because both values it depends on are gone. When the device returns, Windows sends more device-change messages, the check runs again, and it falls straight through. The cause is simply that nothing keeps the name of the port that was lost, so nothing can recognise it when it is back in the list.

Take COM_NAME as "COM3" and a list holding only "COM1". Under the present lines the reset runs, and COM_NAME is empty. When the list becomes "COM1" and "COM3", the flag is false and nothing is done. Under the new lines the first message does the same reset but leaves lostPortName as "COM3". The second message reaches ReopenLostPort, finds "COM3" listed, opens it, sets COM_NAME to "COM3" and isSetProperty to true, and forgets the remembered name.

I put the remembering in GetSerialLstTbl and not in reset_button_openSerial. The reset is probably also what an ordinary close through the button uses, and a deliberate close must not be undone by the next device that arrives. So the reset does the opposite and clears lostPortName, while the unplug branch copies the name before the call and stores it afterwards. The order matters: the reset empties COM_NAME, so reading it later would store nothing useful.

The label needs the same care. The reset writes the text for a closed port, but the text for an open one is set somewhere other than in these lines, and I do not want a second copy of it that could drift. The unplug branch therefore takes the current button_OpenSerial.Text before the reset and keeps it in openedButtonText. Reopening puts back exactly what the user saw before the loss, and the new code needs no knowledge of the wording. The shown state goes through DisplayPortState, as the reset already does for closing.

Closing can also go wrong. Close comes before the flag is cleared, so if it throws, isSetProperty is still true when the call returns. The port then still counts as open, and remembering it as lost would give two conflicting states. I check the flag after the reset and store the name only when it is false. A later message then goes through the same unplug branch as before.

Opening can fail too, and this is the more likely case. A port name can be listed before its driver accepts an open, or another program may hold the port. I catch that, leave lostPortName in place and return without touching the flag, the name or the label. A message box would be wrong here, because nobody asked for this attempt and several device-change messages can follow each other. Each of them is a natural retry. I considered a timer, but it would add its own lifetime and stop rules for little gain. The price is that after a failure on the last message, the next attempt waits for another device change, and the user can still open the port by hand.

A user may also move on while the old device is away. If another port is opened, the next device-change message finds the flag and name set and drops the remembered port first. If that other port is closed through the reset, the memory is cleared there as well. ReopenLostPort also returns when serialPort1.IsOpen is true, so it never tries to change the name of an open port. Whether every manual close goes through the reset still has to be checked; a path around it with no device change in between would leave the old name waiting.

The match is by port name only. A different device that receives "COM3" is opened as well, which is the same identity the present check relies on with COM_NAME. Only PortName is assigned before Open, since SerialPort keeps its baud rate and other settings across Close. Open runs on the form's own thread, as Close already does in the reset, so a slow driver can hold up the window briefly.

A test, by hand with a removable adapter or with a virtual port pair, should pin down four things. Unplugging and replugging an open port ends with the port open, the old label and the open state. A deliberate close followed by replugging leaves it closed. Losing one port and opening another keeps the second one when the first returns. While another program holds the returning port, no dialog appears, and the first device change after it is released opens the port. The header comment also has to change, because the two fields are then set in this code as well.

@@ -2,8 +2,11 @@
  * When Windows reports a device change, the form checks whether the serial port it opened still
  * appears among the system's port names. If the port is gone, it closes it, clears the stored name
  * and the opened flag, and resets the button label and the shown state. The two fields
- * isSetProperty and COM_NAME, set elsewhere when the port opens, decide whether this check runs at
- * all.
+ * isSetProperty and COM_NAME, set elsewhere when the port opens and here when it is reopened,
+ * decide whether this check runs at all.
+ *
+ * A port lost this way is remembered. When a later device change lists it again, the form reopens
+ * it and restores both fields, the button label and the shown state.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +26,12 @@
             关闭
 
         };
+
+        // Name of the port that was unplugged while open, or null when none is awaited.
+        private string lostPortName;
+
+        // Button label from before the loss, put back when the port is reopened.
+        private string openedButtonText;
 
         #endregion
 
@@ -45,6 +54,8 @@
                 // again.
                 isSetProperty = false;
                 COM_NAME = "";
+                // A deliberate close must not be undone when a device arrives later.
+                lostPortName = null;
                 button_OpenSerial.Text = @"打开串口";
                 DisplayPortState(PortState.关闭);
             }
@@ -55,7 +66,36 @@
         }
 
         /// <summary>
-        /// 串口状态改变后，获取系统串口配置及判断当前紧急关闭处理
+        /// 意外断开的串口重新出现后，自动重新打开并恢复界面状态
+        /// </summary>
+        /// <param name="ports">当前系统中的串口名</param>
+        private void ReopenLostPort(string[] ports)
+        {
+            if (lostPortName == null || serialPort1.IsOpen || !ports.Contains(lostPortName))
+                return;
+
+            try
+            {
+                // The other port settings survive Close, so only the name is set again.
+                serialPort1.PortName = lostPortName;
+                serialPort1.Open();
+            }
+            catch (Exception)
+            {
+                // The name can be listed before the driver is ready. It stays remembered, so the
+                // next device-change message tries again without a dialog.
+                return;
+            }
+
+            isSetProperty = true;
+            COM_NAME = lostPortName;
+            lostPortName = null;
+            button_OpenSerial.Text = openedButtonText;
+            DisplayPortState(PortState.打开);
+        }
+
+        /// <summary>
+        /// 串口状态改变后，获取系统串口配置，处理紧急关闭及断开后的重连
         /// </summary>
         private void GetSerialLstTbl()
         {
@@ -64,10 +104,27 @@
             var serialPort1i = serialPort1.PortName;
             // A port that is open but no longer listed counts as unplugged.
             if (isSetProperty && !string.IsNullOrEmpty(COM_NAME))
+            {
+                // Once a port is open again, an older lost one is no longer wanted.
+                lostPortName = null;
                 if (!portslit.Contains(COM_NAME))
                 {
+                    // The reset overwrites both values, so they are taken beforehand.
+                    var portName = COM_NAME;
+                    var buttonText = button_OpenSerial.Text;
                     reset_button_openSerial();
+                    // A failed close leaves the flag set, and the port still counts as open.
+                    if (!isSetProperty)
+                    {
+                        lostPortName = portName;
+                        openedButtonText = buttonText;
+                    }
                 }
+            }
+            else
+            {
+                ReopenLostPort(portslit);
+            }
         }
 
         /// <summary>
@@ -79,7 +136,8 @@
             switch (m.Msg)
             {
                 case 0x0219: //DBT_DEVICECHANGE 
-                    // Every device-change message runs the port check.
+                    // Every device-change message runs the port check, which also retries a lost
+                    // port that could not be reopened before.
                     GetSerialLstTbl();
                     break;
 
